The game has no way to ask which platinum milestone the player is working toward. Menus or the HUD that want to show something like "next achievement at 20 platinums" would have to hard-code the thresholds. The achievement manager should report the smallest platinum threshold that is still locked, or say when none remain.

Each CH_PlatinumAchievement keeps its threshold in the private field `platinums`. That field is only read inside CheckUnlock, where it is compared against GameManager.metaManager.GetPlatinums(). The manager can look an achievement up by name and ask whether it is unlocked, but it cannot say what a platinum achievement requires. Any UI that wants to show progress would have to copy the 10-to-45 thresholds from InitializeAchievements, and that copy would drift whenever the list changes.

I'll expose the threshold through a small read-only accessor, GetPlatinumsNeeded, and keep the field itself private. I'll then add GetNextPlatinumGoal to CH_AchievementManager. It walks the achievements list, picks out CH_PlatinumAchievement entries with an `as` cast, skips unlocked ones, and returns the smallest remaining threshold. When nothing qualifies it returns -1. I take the minimum rather than the first match so the result doesn't depend on list order, which already matters for saving. Parsing the number out of names like "20 Platinums" would be fragile, so I avoid that. A general "progress" interface on CH_Achievement would be more machinery than one query needs.

With the current list, nothing unlocked gives 10. After "10 Platinums" unlocks, the result is 15. After "45 Platinums" unlocks, it is -1.

One edge case: the result follows the unlocked flags, not the current platinum count. Update unlocks only one achievement per AC_DisplayTime scan. So with 22 platinums, while only the 10 and 15 achievements are unlocked, the goal reads 20 until the next scan unlocks it. I think that is right, because the goal should match what the player has actually been shown.

The method reads `achievements` directly, so it assumes InitializeAchievements has run, like GetAchievementByName does. No existing caller, save format or unlock behaviour changes.

A test should check three states:
- 10 with no states set.
- 15 after SetAchievementStates marks index 4 true.
- -1 with every platinum entry set true.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// This function returns the smallest platinum count of a platinum achievement that is
+        /// still locked, or -1 when every platinum achievement is unlocked
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNextPlatinumGoal()
+        {
+            int goal = -1;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                CH_PlatinumAchievement plat = achievements[i] as CH_PlatinumAchievement;
+                if (plat != null && !plat.unlocked && (goal < 0 || plat.GetPlatinumsNeeded() < goal))
+                {
+                    goal = plat.GetPlatinumsNeeded();
+                }
+            }
+            return goal;
+        }
+
+        /// <summary>
         /// This function updates the detection of when to unlock an achievement
         /// </summary>
         /// <param name="gametime"></param>
@@ -286,6 +305,15 @@
         // This is the number of platinums needed to unlock the achievement.
         private int platinums;
 
+        /// <summary>
+        /// This function returns the number of platinums needed to unlock the achievement
+        /// </summary>
+        /// <returns></returns>
+        public int GetPlatinumsNeeded()
+        {
+            return platinums;
+        }
+
         public CH_PlatinumAchievement(string name, Texture2D myTexture, int plats)
             : base(name, myTexture)
         {
